The result panel tests leave gaps. The splitter-drag test only moves the middle splitter, so nobody checks that dragging the outermost or the innermost splitter resizes exactly the right containers. No test runs a select followed by a failing statement, so it is unchecked whether the earlier grid survives and whether the error still brings the messages tab to the front. Please cover both situations. The existing expectations must stay as they are. The repeated lookups of the front tab and of the message lines should also become easier to read.

The tests run SQL through a shown SqlPanel and look at what ResultPanel built. Containers walks the nested SplitterContainerEx chain from pnlResults inward. Grid picks the DataGridView out of Panel1. Run creates the database, registers the connection, executes the text and pumps messages once. Three facts follow. The first stacks two selects and checks rows, columns, nesting, the front tab and the message lines. The second runs an update followed by a failing select and checks that no grid exists, that the messages tab is in front, and the message text. The third drags a splitter and compares heights.

The drag test is the narrowest. It always moves containers[1].Splitter down by 40 and expects heights of before[0] + 40, before[1] + 40 and before[2]. Its own comment gives worked numbers for the rule: the container whose splitter moves grows, every container around it grows by the same amount, and the containers inside it keep their heights. Only the middle index exercises that rule. The outermost splitter is the edge where nothing contains the dragged container. The innermost is the edge where every container is affected. Neither is tested, and a bug that stops the growth one level too early or too late could pass the current case.

I want to parameterise the drag over the splitter index instead of copying the method three times. The method becomes a Theory with InlineData rows 0, 1 and 2, and the expected heights are computed from before. Index i should read before[i] + 40 when i is at most the dragged index, and before[i] otherwise. For dragged = 1 this gives exactly before[0] + 40, before[1] + 40, before[2], the same as the current literal array, so the existing expectation holds. For dragged = 0 it gives before[0] + 40, before[1], before[2]. For dragged = 2 all three grow by 40. I keep the worked numbers for the middle splitter in the comment, so a reader can still see one concrete case next to the general rule.

The parameterised version indexes containers[dragged]. A miscount of containers would then show up as an index exception or a confusing height mismatch, not as a clear failure. So I add Assert.Equal(3, containers.Count) right after collecting them. Three one-line selects should give three containers, just as the first test's two selects give two. This sharpens the case and loosens nothing.

The second gap is the mix of a successful select and a failure. AnErrorBringsTheMessagesToTheFront has an update first, which builds no grid, so the run ends with no containers at all. That does not tell me whether an error discards grids that were already built. It also does not tell me whether the messages tab wins when a results tab would otherwise have been brought forward. Both are things a user sees directly after a script with a typo in its last statement.

I add a fact that runs "select Id from Customer;" followed by "select * from Nowhere;". Its expectations come from what the other tests already establish. Customer has two rows, because the first test reads Rows.Count of 2 from "select Id, Photo from Customer". A select logs "N rows selected.", as in "2 rows selected.". The missing table yields text containing "no such table: Nowhere", possibly across several lines. So the new test expects exactly one container whose grid has two rows and a single column headed "Id". It expects the messages tab in front, "2 rows selected." as the first message line, and the error text in the joined remaining lines. The joining repeats the reasoning of the existing error test, since the error text may span lines.

There is an ordering question: does execution continue after an error, or is the failure the last thing to happen? I put the failing statement last on purpose, mirroring the existing error test, so the new case does not depend on that unanswered question. It only pins the survival of the earlier grid and which tab ends in front.

The tab and message lookups are now written out in full in each test. One reads ((TabControl)Find(panel, "tabResults").Parent).SelectedTab, another does the same for "tabMessages", and ((TextBox)Find(panel, "txtMessages")).Lines appears twice. With a third test these casts would appear again. I add two small private helpers next to Grid. Messages returns the lines of txtMessages. AssertInFront takes a tab name, finds that tab, and asserts that it is the SelectedTab of its own parent TabControl. I keep the lookup of the tab's own parent and do not assume both tabs share a control. The two tabs are probably in the same TabControl, but the helper does not need to rely on that. It performs the same Assert.Same comparison the tests make today, so the existing checks keep their meaning exactly.

I considered a helper that returns the front tab of the control holding tabResults and compares it against either name. That would quietly change the messages check to go through tabResults' parent. It is equivalent only if the tabs share a parent, so the per-name assertion is the honest choice.

Everything stays within what the file already uses. Theory and InlineData come from Xunit, which is already imported. The indexed Select overload and ToArray come from System.Linq, also already imported, and no new types are needed. The Run helper, Containers, Grid and Find keep their signatures, so nothing else depending on them changes. The drag method keeps its name and only gains the dragged parameter.

The file's header comment says the tests check how dragging a splitter resizes the containers around it. After the change every splitter in the stack is dragged, so I adjust that sentence to say so, keeping the rest of the header as it stands. The drag comment inside the method changes from "the middle splitter" to "the chosen splitter", since the index now varies.

What the new cases pin down is a single rule for dragging: growth reaches the dragged container and every container around it, and nothing inside it. They also pin down one user-facing outcome of a mixed script: an error after a successful select leaves that grid in place but still brings the messages tab to the front, with the select's count logged before the error. Every expectation in the existing facts stays, with the same values and the same order of message lines.

@@ -2,8 +2,8 @@
  * Runs SQL through a shown SqlPanel against a compact database and inspects what ResultPanel
  * built. Each select's grid sits in Panel1 of a SplitterContainerEx, and the next result's
  * container sits in its Panel2, so Containers walks this nesting from the outside in. The tests
- * also check which of the results and messages tabs ends up in front, and how dragging a splitter
- * resizes the containers around it.
+ * also check which of the results and messages tabs ends up in front, and how dragging each of the
+ * splitters resizes the containers around it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +50,23 @@
             return (DataGridView)container.Panel1.Controls[0];
         }
 
+        /// <summary>
+        /// The lines of the messages box.
+        /// </summary>
+        private static string[] Messages(SqlPanel panel)
+        {
+            return ((TextBox)Find(panel, "txtMessages")).Lines;
+        }
+
+        /// <summary>
+        /// Checks that the named tab is the selected one of its own tab control.
+        /// </summary>
+        private static void AssertInFront(SqlPanel panel, string tabName)
+        {
+            Control tab = Find(panel, tabName);
+            Assert.Same(tab, ((TabControl)tab.Parent).SelectedTab);
+        }
+
         private static SqlPanel Run(string sql)
         {
             SqlCe35ConnectionInfo connInfo = new SqlCe35ConnectionInfo();
@@ -80,9 +97,9 @@
             Assert.Same(containers[0], containers[1].ContainingSplitContainerEx);
             // The inner result fills the whole lower panel of the outer one.
             Assert.Equal(containers[0].Panel2.Height, containers[1].Height);
-            Assert.Same(Find(panel, "tabResults"), ((TabControl)Find(panel, "tabResults").Parent).SelectedTab);
+            AssertInFront(panel, "tabResults");
             // Each select adds a "rows selected" line, in order.
-            Assert.Equal(new[] { "2 rows selected.", "1 rows selected." }, ((TextBox)Find(panel, "txtMessages")).Lines);
+            Assert.Equal(new[] { "2 rows selected.", "1 rows selected." }, Messages(panel));
             panel.FindForm().Close();
         }
 
@@ -92,8 +109,8 @@
             SqlPanel panel = Run("update Customer set City = 'Rome';\r\nselect * from Nowhere;");
             // The update returns no rows and the select fails, so no grid is built.
             Assert.Empty(Containers(panel));
-            Assert.Same(Find(panel, "tabMessages"), ((TabControl)Find(panel, "tabMessages").Parent).SelectedTab);
-            string[] lines = ((TextBox)Find(panel, "txtMessages")).Lines;
+            AssertInFront(panel, "tabMessages");
+            string[] lines = Messages(panel);
             Assert.Equal("2 rows affected.", lines[0]);
             // The error text may span several lines, so all lines after the first are joined
             // before the search.
@@ -102,19 +119,43 @@
         }
 
         [Fact]
-        public void DraggingASplitterGrowsEveryContainingResult()
+        public void AnErrorAfterASelectKeepsTheGridButShowsTheMessages()
+        {
+            SqlPanel panel = Run("select Id from Customer;\r\nselect * from Nowhere;");
+            // The first select still builds its grid, although the second one fails.
+            List<SplitterContainerEx> containers = Containers(panel);
+            Assert.Single(containers);
+            Assert.Equal(2, Grid(containers[0]).Rows.Count);
+            Assert.Equal(new[] { "Id" }, Grid(containers[0]).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+            // The failure wins the front over the results that came before it.
+            AssertInFront(panel, "tabMessages");
+            string[] lines = Messages(panel);
+            Assert.Equal("2 rows selected.", lines[0]);
+            // As above, the error text may span several lines.
+            Assert.Contains("no such table: Nowhere", string.Join(" ", lines.Skip(1)));
+            panel.FindForm().Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DraggingASplitterGrowsEveryContainingResult(int dragged)
         {
             SqlPanel panel = Run("select 1;\r\nselect 2;\r\nselect 3;");
             List<SplitterContainerEx> containers = Containers(panel);
+            Assert.Equal(3, containers.Count);
             int[] before = containers.Select(c => c.Height).ToArray();
 
-            // A drag moves the middle splitter down by 40 pixels.
-            containers[1].Splitter.SplitterDistance += 40;
+            // A drag moves the chosen splitter down by 40 pixels.
+            containers[dragged].Splitter.SplitterDistance += 40;
             Application.DoEvents();
 
-            // Worked numbers: the middle splitter moving down 40 makes containers 1 and 0 each 40
-            // taller, and the innermost keeps its height.
-            Assert.Equal(new[] { before[0] + 40, before[1] + 40, before[2] }, containers.Select(c => c.Height).ToArray());
+            // The dragged container and every container around it grow by 40, and the ones inside
+            // it keep their heights. Worked numbers: the middle splitter moving down 40 makes
+            // containers 1 and 0 each 40 taller, and the innermost keeps its height.
+            int[] expected = before.Select((height, i) => i <= dragged ? height + 40 : height).ToArray();
+            Assert.Equal(expected, containers.Select(c => c.Height).ToArray());
             panel.FindForm().Close();
         }
     }
